Once the axe trap has been triggered it can never be triggered again: the flag that marks it as fired is never cleared, so every later trigger is silently ignored for the rest of the session. Level designers want traps that reset and can be sprung repeatedly, for example on a pressure plate that players step on several times. They should be able to opt in per trap, with a configurable wait after the swing before it re-arms. Traps that are not configured this way must keep firing exactly once, as they do today.

Today `ServerTrigger` runs only on the server and only when an `animation` is assigned. It then checks `bPlaying`. The first call that gets past those checks sets `bPlaying = true`, plays `triggerClip` and sends `RPC_CLIENT_TRIGGER` to all peers so they play the `playOnStart` particle. The comment on the field says it plainly: nothing in the class clears it, so every later call returns at the `if (bPlaying)` check. The trap is a one-shot by construction. Nothing else in the class offers a way to reset it.

The cause is simply that `bPlaying` does two jobs. It stops a second trigger while the first swing is running, which is sensible. It also stops any trigger forever, which is only sometimes wanted. The feature I want keeps the first job for every trap and makes the second one optional.

I add two serialized settings next to the other inspector fields. The first is `bRearm`, which defaults to false. The second is `rearmDelay`, in seconds, which defaults to 0. I also add a private `lastTriggerTime`, set to `Time.time` whenever a trigger is accepted. A small helper, `IsRearmed`, answers whether a trap that has already fired may fire again. It returns false outright when `bRearm` is off. Otherwise it returns true once `Time.time` has reached `lastTriggerTime` plus the trigger clip's length plus the delay. A negative delay is clamped to zero with `Mathf.Max`, and a missing `triggerClip` counts as length zero. In `ServerTrigger`, the early return on `bPlaying` now applies only when the trap is not re-armed. Because `bRearm` defaults to false, existing traps behave exactly as before: the second and later calls still return early.

The code suggests another route: re-arm when the Animation reports that the clip has stopped, using `animation.isPlaying`, the same check the hit handlers use. I decide against it. The Animation is switched off whenever `animateArea` is empty, and the existing comment notes that a disabled Animation does not count as playing. A trap triggered while nobody is near would therefore look finished at once and re-arm immediately. A clip whose wrap mode loops would never report stopping and would never re-arm. A plain time budget taken from the clip's own length avoids both problems, and it is easy for a designer to reason about. The trade-off is that re-arming is measured in game time from the trigger, not from how far the clip has actually advanced. I say so in the helper's comment.

Firing again raises one more point. `Animation.Play` on a clip that is still playing, such as a looping one, does not rewind it. A clip that is left at its end may also not restart the swing the way the first trigger did. So on a retrigger, and only then, I call `animation.Rewind(triggerClip.name)` before `Play`. I keep it off the first trigger so that the path existing traps take is unchanged. The RPC is sent again on every accepted trigger, so peers see the particle each time the axe swings. That is the intended result, and the RPC itself stays the same, with no new payload, so nothing on the wire changes.

Comments need updating too. The header comment describes the trigger flow, so it gains a sentence saying the trap fires once unless it is set to re-arm. The summary on `bPlaying` currently says nothing clears it. That stops being true in spirit: with `bRearm` set, a later call goes past it and starts a new swing. I rewrite that summary to match.

Here is a worked example. Take a trap with a 1.5 second clip and `rearmDelay` of 0.5, triggered at t = 10. A call at t = 11 returns early under both the current and the new code. A call at t = 12.2 also returns early today. Under the new code with `bRearm` on, 12.2 is at least 10 + 1.5 + 0.5 = 12.0, so the trap rewinds the clip, plays it, sends the RPC and records `lastTriggerTime = 12.2`. The next window then opens at 14.2. With `bRearm` off, the same call at 12.2 returns early, exactly as now.

A few edge cases remain. `lastTriggerTime` only matters after `bPlaying` is set, so its initial 0 is never consulted for the first trigger. All of this runs behind the existing `IsServer` check, so clients never evaluate the timing. They only receive the RPC. The hit handlers are untouched: they still require the Animation to be playing, so a re-armed but idle trap remains harmless. `animation.playAutomatically = true` is still set on every accepted trigger that has a `triggerClip`, as before.

A test should establish several things. With `bRearm` off, a second `ServerTrigger` never plays the clip or sends the RPC, however much time passes. With it on, a call inside the clip length plus delay is ignored. A call at or after that point plays the clip again and sends the RPC once more. A negative `rearmDelay` behaves like zero. A missing `triggerClip` re-arms after the delay alone.

None of the names other code might use change. `ServerTrigger` keeps its signature, and the new settings are private serialized fields that default to the old behaviour.

@@ -2,7 +2,9 @@
  * Axe trap that kills players and breaks fences it touches, but only while its Animation is
  * playing. The Animation component is disabled at network start and is only enabled while at least
  * one player overlaps animateArea. ServerTrigger starts the trigger clip on the server and sends
- * an RPC that plays the particle effect on every peer. NetworkStart registers the collision and
+ * an RPC that plays the particle effect on every peer. The trap fires once, unless it is set to
+ * re-arm, in which case it accepts another ServerTrigger once the trigger clip's length plus a
+ * configurable delay has passed. NetworkStart registers the collision and
  * trigger listeners. NetworkPost checks the area for players already inside and then subscribes to
  * its enter and exit events.
  */
@@ -32,10 +34,30 @@
     WobblyPlayerCharacterTriggerNonNetworked animateArea;
 
     /// <summary>
-    /// Set by the first ServerTrigger that gets past its checks; no code in this class clears it,
-    /// so later calls return early.
+    /// When set, the trap re-arms after the trigger clip has had time to finish plus rearmDelay,
+    /// so ServerTrigger can fire it again. Off by default: the trap fires once.
+    /// </summary>
+    [SerializeField]
+    bool bRearm = false;
+
+    /// <summary>
+    /// Extra seconds, after the trigger clip's length, before a re-armable trap accepts another
+    /// ServerTrigger. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    float rearmDelay = 0f;
+
+    /// <summary>
+    /// Set by the first ServerTrigger that gets past its checks. Unless bRearm is set, later calls
+    /// return early for good; with bRearm, a later call fires again once the trap has re-armed.
     /// </summary>
     bool bPlaying = false;
+
+    /// <summary>
+    /// Time.time of the last accepted ServerTrigger; used only to decide when a re-armable trap
+    /// may fire again.
+    /// </summary>
+    float lastTriggerTime = 0f;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -98,20 +120,44 @@
             return;
         }
 
-        if (bPlaying)
+        bool bRetrigger = bPlaying;
+        if (bPlaying && !IsRearmed())
         {
             return;
         }
 
         bPlaying = true;
+        lastTriggerTime = Time.time;
 
         if (triggerClip)
         {
+            // A re-armed trap may still be looping the clip or be left at its end, so the swing
+            // restarts from the beginning.
+            if (bRetrigger)
+            {
+                animation.Rewind(triggerClip.name);
+            }
             animation.Play(triggerClip.name);
             animation.playAutomatically = true;
         }
 
         networkObject.SendRPC(RPC_CLIENT_TRIGGER, HawkNetworking.RPCRecievers.All);
+    }
+
+    /// <summary>
+    /// True when bRearm allows the trap to fire again and the trigger clip's length plus
+    /// rearmDelay has passed since the last accepted ServerTrigger. Measured in game time from
+    /// the trigger, not from the clip's progress.
+    /// </summary>
+    bool IsRearmed()
+    {
+        if (!bRearm)
+        {
+            return false;
+        }
+
+        float clipLength = triggerClip ? triggerClip.length : 0f;
+        return Time.time >= lastTriggerTime + clipLength + Mathf.Max(0f, rearmDelay);
     }
 
     void OnCollisionEventEnter(CollisionEvent collisionEvent, Collision collision)
